A playlist grid cell only signals that its playlist is obsolete when its prefab carries both update buttons. If just one is there, it stays in whatever state the prefab gave it, for current and obsolete playlists alike; with neither, an obsolete playlist looks the same as a current one, although clicking it asks for an install. A cell with a single update button should show it for obsolete playlists of any theme and hide it otherwise. Prefab authors should also be able to give obsolete cells a background tint, off by default. Cells with both buttons must keep behaving as they do.

The obsolete flag matters to the player because it changes what a click does: an obsolete playlist raises `InstallPlaylistAction`, anything else raises `PlaylistSelectedAction`. The playlist selection view subscribes to both, so the two outcomes really differ there. The cell should therefore tell the player which kind it is before the click, and the update buttons are the only thing in `Setup` that does so.

The weakness is in the condition around those buttons. `VGetReferences` treats each as optional and looks up "Update" and "Update video" independently, but `Setup` then requires both to be non-null before it touches either. The lookup supports a prefab with one button and the display code doesn't. In that layout the button is never switched at all, so it shows whatever active state was saved in the prefab.

Take a prefab that has only "Update", saved as active, and a playlist whose theme is not `Theme.G` with `m_obsolete` false. Today `m_buttonUpdateMovie` is null, the outer condition fails, and the button stays visible on a playlist that needs no update. With the new logic the matching button is `m_buttonUpdate`, it exists, and it receives `SetActive(false)`. If the same button is saved as inactive and the playlist is obsolete, today it stays hidden; afterwards it is shown.

The less obvious case is a `Theme.G` playlist on that same prefab. The matching button would be `m_buttonUpdateMovie`, which is null. Merely guarding each button separately would hide "Update" here and leave the obsolete playlist unmarked, which only moves the gap. So when the matching button is missing I fall back to the other one: with `m_obsolete` true, "Update" becomes visible, and with false it is hidden. A slightly generic button is better than no sign at all.

With both buttons present the result has to be exactly what it is now. For `Theme.G` the video button follows `m_obsolete` and the plain one is switched off; for every other theme the roles swap. Choosing a matching and an other button by theme, then setting the first from the flag and the second to false, gives the same four outcomes. The fallback never runs because the matching reference is not null.

That leaves prefabs with no update button, where there is nothing to toggle. The background is the natural carrier, since every cell already needs it. I could swap in a third sprite, but that means new artwork in the sprite collection and would compete with the music and video sprites that already express the theme. Multiplying the sprite colour by a tint keeps the theme readable and needs no asset.

The tint should be a choice per prefab, not a fixed look. The download popup also holds one of these cells, under "Content/Playlist", and dimming the very playlist being offered for download may be unwelcome there. A serialised colour fits, and white is the right default because multiplying by white changes nothing, so no separate on/off flag is needed. When the tint is white I return before writing the colour at all, so if something else animates the background, existing prefabs are not disturbed. If the component turns out to be added at runtime somewhere, that cell simply gets the white default; this is worth checking when someone sets a tint.

A cell may be set up more than once with different playlists, so the tint has to be reversible. I keep the background's own colour and always compute from that: with a white background and a tint of (0.5, 0.5, 0.5, 1), an obsolete playlist gives (0.5, 0.5, 0.5, 1), and a current one shown next in the same cell returns to white. Multiplying the live colour instead would give 0.25 on a second obsolete setup and never recover. Today the colour is not written for either playlist.

The stored colour has the same trap if the references are ever looked up again after a tint has been applied. The lookup probably happens once per cell, but that rests on the base class, and I would rather not depend on it. A nullable colour filled only on the first lookup settles it cheaply. Reading it in `Setup` adds no new ordering requirement, because `Setup` already uses `m_playlistType`, which comes from the same lookup.

Both pieces read better as two small private methods called from `Setup` than as one longer nested block. The class comment and the comment at the button lookup need to describe the single-button rule and the tint, and the comment saying neither button is touched when one is missing goes away with the rule it describes. No public member changes, so the event subscriptions and the layout constants used by the selection view are unaffected. The one visible difference without any prefab work is on cells that have exactly one update button, so those prefabs deserve a look.

Tests should pin the button table: both buttons, only "Update", only "Update video" and none, each with `Theme.G` and another theme, obsolete and not. For the tint they should check that white leaves the background colour untouched, that a grey tint darkens an obsolete cell, that setting up an obsolete playlist twice does not darken it further, and that a current playlist afterwards restores the original colour.

@@ -1,7 +1,8 @@
 /*
  * Grid cell variant of the playlist row, with its own child paths. Setup writes the name and picks
- * the background by theme, using the video sprite for Theme.G. It shows the matching update button
- * only for an obsolete playlist. A click raises InstallPlaylistAction for an obsolete playlist and
+ * the background by theme, using the video sprite for Theme.G. Only for an obsolete playlist, it
+ * shows the update button matching the theme (or the only one the prefab has) and applies the
+ * prefab's background tint. A click raises InstallPlaylistAction for an obsolete playlist and
  * PlaylistSelectedAction otherwise, passing the playlist code.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 		private GameObject m_buttonUpdateMovie;
 		private tk2dSprite m_playlistType;
 		
+		// Multiplied into the background colour of an obsolete playlist. White means no tint.
+		[SerializeField]
+		private Color m_obsoleteTint = Color.white;
+		
+		// Untinted background colour; null until the references are first looked up.
+		private Color? m_backgroundColor;
+		
 		public event PlaylistActionHandler PlaylistSelectedAction;
 		public event PlaylistActionHandler InstallPlaylistAction;
 
@@ -37,7 +45,12 @@
 			
 			m_playlistType = SOLLETRO.Utils.GameObjectUtils.GetComponent<tk2dSprite>(transform.Find("Background").gameObject);
 			
+			// Read on the first lookup only, so that a tinted colour is never taken for the original.
+			if (!m_backgroundColor.HasValue)
+				m_backgroundColor = m_playlistType.color;
+			
 			// The update buttons are optional in the prefab, so each is looked up only if present.
+			// A prefab with just one of them uses it for every theme.
 			if (transform.Find("Update") != null)
 				m_buttonUpdate = transform.Find("Update").gameObject;
 			
@@ -58,21 +71,44 @@
 				m_playlistType.SetSprite(SPRITE_MUSIC);
 			}
 			
-			// Update buttons are toggled only when both exist; if either is missing, neither is
-			// touched.
-			if (m_buttonUpdate != null && m_buttonUpdateMovie != null)
+			SetupUpdateButtons();
+			SetupBackgroundTint();
+		}
+		
+		/// <summary>
+		/// Shows the update button matching the theme for an obsolete playlist and hides it otherwise.
+		/// If the matching button is missing, the other one takes its place.
+		/// </summary>
+		private void SetupUpdateButtons()
+		{
+			bool isMovie = m_playlist.m_theme == Theme.G;
+			GameObject matching = isMovie ? m_buttonUpdateMovie : m_buttonUpdate;
+			GameObject other = isMovie ? m_buttonUpdate : m_buttonUpdateMovie;
+			
+			if (matching == null)
 			{
-				if (m_playlist.m_theme == Theme.G)
-				{
-					m_buttonUpdateMovie.SetActive(m_playlist.m_obsolete);
-					m_buttonUpdate.SetActive(false);
-				}
-				else
-				{
-					m_buttonUpdate.SetActive(m_playlist.m_obsolete);
-					m_buttonUpdateMovie.SetActive(false);
-				}
+				matching = other;
+				other = null;
 			}
+			
+			if (matching != null)
+				matching.SetActive(m_playlist.m_obsolete);
+			
+			if (other != null)
+				other.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Tints the background of an obsolete playlist and restores it for any other. With a white
+		/// tint the background colour is left alone.
+		/// </summary>
+		private void SetupBackgroundTint()
+		{
+			if (m_obsoleteTint == Color.white)
+				return;
+			
+			Color color = m_backgroundColor.Value;
+			m_playlistType.color = m_playlist.m_obsolete ? color * m_obsoleteTint : color;
 		}
 		
 		#region ACTIONS
